A load-balancing unit does not recognise the usual short names for the local machine. Asking whether it stands for "." or "localhost" gives false when it was built with the machine's own name, and the reverse fails too, although ProductionUnit already treats these names as the machine name. Callers therefore have to know which spelling a unit was created with. Both equality checks should accept ".", "localhost" and the machine name as the same server, in any letter case. The server number must still match, other names must compare as they do today, and the unit must keep reporting the name it was given.

The gap sits in the IsEqual overload that takes a server name and an instance number. It compares the incoming name with _serverInfo.ServerName, ignoring case, and then requires the instance number to equal _serverInfo.ServerNumber. The comment above that comparison admits the limitation: unlike ProductionUnit, "." and "localhost" are not mapped to the machine name, so they match only a unit built with that literal text. Anyone who holds a mixed set of units gets a different answer to the same question depending on the kind of unit.

Take a machine called BURN01 and a unit built with "BURN01". Asking for "localhost" with the unit's own server number compares "localhost" with "BURN01" today, finds them different and returns false. With the names resolved first, both sides become "BURN01" and the result is true. The opposite case behaves the same way: a unit built with "." and asked for "burn01" is false today, and becomes true because the dot resolves to "BURN01" and case is ignored.

The simplest idea would be to translate the name in the constructor, before the ServerInfo is built. I decide against it, because the name held there is also what the unit reports, and the header comment says that ServerName and Device read the same object. A caller that creates a unit with "localhost" would suddenly read back a machine name. Resolving only at the moment of comparison keeps the effect inside the two equality checks, and nothing is written back to _serverInfo.

Both sides have to be resolved, not just the argument. If only the incoming name were translated, a unit built with "localhost" would stop matching "localhost", since the argument would turn into "BURN01" while the stored name stayed as it was. That would break a match that works today. Passing both names through the same step keeps every existing literal match and adds the missing ones, including "." against "localhost".

The overload that takes another unit needs more care. It delegates to the IsEqual method of ServerInfo, whose exact rules I do not want to restate here or widen by accident. It may, for instance, treat letter case differently from the string overload. So I keep that call as the first and deciding test, and add a second look only when it says no and at least one of the two names is a local alias. Two units with ordinary names therefore get exactly the answer they get now.

In that second look the server numbers are compared directly, one ServerNumber against the other, alongside the resolved names. The name alone must not be enough, because the string overload also insists on the number. The cast to LoadBalancingUnit stays as it is too, so a ProductionUnit for the same machine still compares unequal. The aim is to understand the names, not to make different kinds of unit interchangeable.

I put the logic in three small private static helpers: one tells whether a name is an alias, one turns an alias into Environment.MachineName and leaves any other name alone, and one compares two names after that step. The alias test is needed separately by the unit overload, which is why it is not folded into the resolving helper. The two alias texts become constants next to the fields. All comparisons use string.Compare with ignoreCase set to true, the same call the present code makes, so "LOCALHOST" counts as well.

There are limits I accept. Environment.MachineName is the short machine name, so a fully qualified name such as "burn01.example" still matches only a unit built with that same text, as today. Loopback addresses are not aliases either; the comment about ProductionUnit mentions only the two names, and I stay with those. A null or empty name given to the string overload still returns false, because the guard around the comparison is untouched. The machine name is read only when an alias is actually involved, so ordinary lookups do no extra work beyond the alias test.

Widening equality can affect code that searches for a unit by name. Such a search probably wants precisely this result, but it is worth checking that nothing relies on a "localhost" unit and a machine-name unit being held side by side as distinct entries. Two comments also need attention: the one in the string overload becomes false and has to be rewritten, and the class header should say that the aliases matter for comparison only.

A test should build units with ".", "localhost" and Environment.MachineName and expect every pair to be equal through both overloads, in either direction. It should then show that a wrong instance number still gives false, that an unrelated name does not match an alias, and that an empty name is rejected. Finally, it should read ServerName on the "localhost" unit and expect "localhost" back, since that is the promise most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * unit. Jobs added through it go straight to the ConnectionManager, and the unit does not register
  * or poll them itself. Identity comes from a ServerInfo built once in the constructor, and
  * ServerName, Device and both IsEqual overloads read it. The device and license objects are stored
- * as passed in and returned on request.
+ * as passed in and returned on request. Both IsEqual overloads take "." and "localhost" as names of
+ * the local machine; ServerName and Device keep the name the unit was built with.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class LoadBalancingUnit : IProductionUnit
     {
+        // Names that stand for the local machine when server names are compared.
+        private const string LocalAliasDot = ".";
+        private const string LocalAliasHost = "localhost";
+
         private ConnectionManager _connection;
         private ServerInfo _serverInfo;
         private PoINT.Net.Device _device;
@@ -120,7 +125,16 @@
             LoadBalancingUnit otherUnit = other as LoadBalancingUnit;
             if (otherUnit != null)
             {
+                string ownName = this._serverInfo.ServerName;
+                string otherName = otherUnit._serverInfo.ServerName;
+
                 equal = this._serverInfo.IsEqual(otherUnit._serverInfo);
+                // The second look is only for local aliases; two ordinary names keep the answer
+                // that ServerInfo gives.
+                if (!equal && (IsLocalAlias(ownName) || IsLocalAlias(otherName)))
+                {
+                    equal = IsSameServerName(ownName, otherName) && this._serverInfo.ServerNumber == otherUnit._serverInfo.ServerNumber;
+                }
             }
             return equal;
         }
@@ -130,10 +144,10 @@
             bool equal = false;
             if (!string.IsNullOrEmpty(serverName))
             {
-                // The name is compared case-insensitively; unlike ProductionUnit, "." and
-                // "localhost" are not mapped to the machine name, so they match only a unit built
-                // with that literal name.
-                equal = string.Compare(serverName, _serverInfo.ServerName, true) == 0 && instanceNumber == _serverInfo.ServerNumber;
+                // The name is compared case-insensitively; like in ProductionUnit, "." and
+                // "localhost" are mapped to the machine name. The mapping is applied to both
+                // names, so a unit built with an alias is found by the machine name as well.
+                equal = IsSameServerName(serverName, _serverInfo.ServerName) && instanceNumber == _serverInfo.ServerNumber;
             }
             return equal;
         }
@@ -214,6 +228,35 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+
+        #endregion
+
+        #region Server name comparison
+
+        /// <summary>
+        /// Tells whether the name is one of the short names for the local machine.
+        /// </summary>
+        private static bool IsLocalAlias(string serverName)
+        {
+            return string.Compare(serverName, LocalAliasDot, true) == 0
+                || string.Compare(serverName, LocalAliasHost, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the machine name for a local alias and any other name unchanged.
+        /// </summary>
+        private static string ResolveLocalAlias(string serverName)
+        {
+            return IsLocalAlias(serverName) ? Environment.MachineName : serverName;
+        }
+
+        /// <summary>
+        /// Compares two server names case-insensitively after local aliases are resolved.
+        /// </summary>
+        private static bool IsSameServerName(string firstName, string secondName)
+        {
+            return string.Compare(ResolveLocalAlias(firstName), ResolveLocalAlias(secondName), true) == 0;
+        }
 
         #endregion
     }
